The names under which MediaException stores its serialized values are spelled out separately for writing and for reading, so a slip in one breaks deserialization only at run time. Each name should be stated once, with the serialized form staying exactly as it is.

MediaException takes part in serialization by hand: GetObjectData adds two values to the SerializationInfo, and the deserializing constructor fetches them again. The two sides agree only because the literals "ShouldPermafail" and "HRESULT" are typed identically in both. The compiler checks none of that. If someone respells one of them on the writing side alone, the code still builds, and the lookup in the constructor then throws a SerializationException in place of delivering the original error.

I want each name to live in one private constant that both members use. Deriving the names from the properties with nameof would also remove the repetition, but it would tie the stored names to the property names, so an innocent property rename would silently change what goes over the wire. A constant keeps the two apart, and its comment can say that the value is part of the serialized form. Being private, the constants add nothing to the public surface, and as constants they are not instance state that serialization would have to carry.

Take an exception built with the message "corrupt upload", permafail true and HRESULT 0x80004005. At present GetObjectData stores true under "ShouldPermafail" and 0x80004005 under "HRESULT", and the constructor reads both back. With the constants the names resolve to the same two strings, so the entries and the restored values are identical. For an exception without an HRESULT, null is still written with the type uint? and read back as null. Data written before the change stays readable after it, and the other way round.

The existing tests already put such an exception through a formatter, and that round trip is the right safety net. A useful test would also call GetObjectData directly and look up the two literal names, because a round trip alone would not notice if a constant's value changed on both sides at once. No caller has to change.

@@ -10,6 +10,16 @@
     [Serializable]
     public class MediaException : Exception
     {
+        /// <summary>
+        /// Name of the permafail bit in the serialized data. Part of the serialized form, so the value must not change.
+        /// </summary>
+        private const string ShouldPermafailKey = "ShouldPermafail";
+
+        /// <summary>
+        /// Name of the HRESULT in the serialized data. Part of the serialized form, so the value must not change.
+        /// </summary>
+        private const string HResultKey = "HRESULT";
+
         /// <summary>
         /// Gets a value indicating whether we should permafail upon catching this exception.
         /// </summary>
@@ -93,8 +103,8 @@
         public MediaException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            this.ShouldPermafail = info.GetBoolean("ShouldPermafail");
-            this.HRESULT = (uint?)info.GetValue("HRESULT", typeof(uint?));
+            this.ShouldPermafail = info.GetBoolean(ShouldPermafailKey);
+            this.HRESULT = (uint?)info.GetValue(HResultKey, typeof(uint?));
         }
 
         /// <summary>
@@ -105,8 +115,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("ShouldPermafail", this.ShouldPermafail);
-            info.AddValue("HRESULT", this.HRESULT, typeof(uint?));
+            info.AddValue(ShouldPermafailKey, this.ShouldPermafail);
+            info.AddValue(HResultKey, this.HRESULT, typeof(uint?));
         }
     }
 }
